On the recents view model, two properties report changes wrongly. Setting SelectedSegment from code stores the value but tells nobody, so anything bound to it keeps showing the old segment. IsConnected does the opposite and announces a change even when the same value is assigned again, making listeners redo work for nothing. Both should notify exactly when their value really changes.

The two properties fail in opposite directions. The SelectedSegment setter compares the incoming value with _selectedSegment and stores it when it differs, but it never raises PropertyChanged. A binding therefore learns nothing when code changes the segment. The IsConnected setter makes no comparison at all: it assigns the field and calls RaisePropertyChanged every time, so a listener cannot treat the event as evidence that anything moved.

Two values show it. With SelectedSegment at 0, assigning 1 from code today leaves the property at 1 with no event, and a bound control stays on segment 0 until something else makes it read the property again. With the new setter, the same assignment stores 1 and raises PropertyChanged for SelectedSegment once. With IsConnected already true, assigning true today raises an event although nothing differs; afterwards it raises none, while going from true to false still raises exactly one.

I could patch each setter by hand, adding a raise inside the existing comparison for SelectedSegment and a comparison in front of the raise for IsConnected. That would leave two handwritten copies of what the Set helper already does: compare, store, and notify only on a difference. The comment in the IsConnected setter itself points at the Set-based properties as the ones that behave differently, so using Set for both gives one rule. It also lets me replace the literal "IsConnected" with nameof, which follows a rename. The comments describing the old behaviour become false and have to go; short summaries stating the notification rule take their place.

The edge case I care about for SelectedSegment is a two-way binding. When the view writes a new segment, the property now raises an event, and the binding may write the same value back. Set sees an equal value and stops there, so no loop arises. For IsConnected, the case to consider is the first assignment. The field starts as false, so assigning false to a fresh view model no longer raises an event. A listener that counted on that first event to initialise itself would have to read the property instead. The Android fragment reacts to RecentsList in its property-changed handling, so it is probably unaffected, but any other view that listens for IsConnected still has to be checked for this. Names, types and accessors stay as they are, so code that reads or assigns either property compiles unchanged.

A test should subscribe to PropertyChanged and count events by property name. For SelectedSegment, assigning 1 should give one event and a second assignment of 1 should add none. For IsConnected, assigning true, true and then false should give two events in total, and the property should read false at the end. It is also worth asserting that the new value is already readable inside the handler, because a binding reads it back at that moment.

@@ -45,16 +45,14 @@
         }
 
         bool isConnected;
+        /// <summary>
+        /// Gets or sets the IsConnected flag. Listeners are notified only when the value changes.
+        /// </summary>
+        /// <value>The IsConnected flag</value>
         public bool IsConnected
         {
-            get => isConnected;
-            set
-            {
-                // This setter raises PropertyChanged on every assignment, even when the value is
-                // unchanged, unlike the Set-based properties.
-                isConnected = value;
-                RaisePropertyChanged("IsConnected");
-            }
+            get { return isConnected; }
+            set { Set(nameof(IsConnected), ref isConnected, value); }
         }
         RecentActivity selectedRecentItem;
         /// <summary>
@@ -79,22 +77,14 @@
         }
 
         int _selectedSegment;
+        /// <summary>
+        /// Gets or sets the SelectedSegment. A change made from code also refreshes bindings.
+        /// </summary>
+        /// <value>The SelectedSegment</value>
         public int SelectedSegment
         {
-            get
-            {
-                return _selectedSegment;
-            }
-
-            set
-            {
-                // Only the value is stored and no change notification is raised, so a change made
-                // from code does not refresh bindings.
-                if (_selectedSegment != value)
-                {
-                    _selectedSegment = value;
-                }
-            }
+            get { return _selectedSegment; }
+            set { Set(nameof(SelectedSegment), ref _selectedSegment, value); }
         }
 
         /// <summary>
